When the browser refuses or abandons the clipboard write behind the Copy text button, the pill shows nothing at all. The edit has not been kept, so the text is at risk just when the one offered way to rescue it fails silently.

A failed copy should be stated plainly, with the full text shown so the user can select and copy it by hand. The button should keep its wording and allow another try. The message and text should go away once a copy succeeds or the pill no longer offers copying, and must not reappear for a later unkept edit.

The copy button exists for one situation: an edit was not kept on this computer, and the user wants to carry its text somewhere safe. CopyAsync calls navigator.clipboard.writeText and catches JSException and TaskCanceledException, and both handlers simply return. The comment above them says a failed write returns before the label changes. That keeps the Copied label honest, but it also means that a failure looks the same as a button that does nothing.

Neither failure is exotic. A browser can reject the write because permission is denied or the page lacks focus, and that arrives as a JSException. An interop call that never gets an answer in time ends as a TaskCanceledException. In both cases the user still has text that is not on the clipboard, so I treat them alike. After a timeout the write may conceivably still land late, but showing the text costs nothing then, whereas silence can cost the edit.

The smallest answer would be a third button label such as Copy failed. I reject it because it reports the problem without helping, and CopyText is already in the component. A label like Try again is worse still: next to a message about an edit that was not kept, it reads as an offer to save again. So the button stays at Copy text after a failure, remains usable, and a short message with a read-only text box appears beside the pill.

I also consider falling back to a second scripted way of copying. That would need script beyond the single interop call here, and it could be refused for the same reasons as the first. A plain textarea relies only on the user selecting and copying, which needs no permission from the page. It also keeps line breaks as they are, which matters when the text is a longer edit.

The single _copied flag can say only copied or not copied, and I now need a third outcome. Adding a second bool would permit both to be true at once, which has no meaning. A small private enum with Idle, Copied and Failed rules that out, and each place that sets the flag today sets one of those values instead. The 1500 ms interval and the Copied wording stay as they are.

Timing needs care, because a success leaves a delay running that later resets the label. Suppose the first press succeeds and a second press 500 ms later fails. If the failure only set the state, the first press would wake about a second later and set it back to Idle, closing the box under the user. So the failure path cancels the pending reset first. The cancelled delay throws inside the earlier call, which returns through its existing handler without touching the state.

That makes three places that cancel and dispose the same source: a successful press, a failed press and Dispose. I put this into one helper that also clears the field. Clearing matters because a write can still be pending when the component goes away. If Dispose left a disposed source in _reset, a failure arriving afterwards would call Cancel on it and throw ObjectDisposedException out of the very path meant to handle failure. With the field null, the helper does nothing the second time.

The failed state also needs an end. Unlike Copied, it should not time out, because selecting a long text by hand can easily take more than 1.5 seconds. A successful press replaces it with Copied, which hides the box. The other end is the pill no longer offering copying, because the phase has left NotKept or CopyText has become empty. OnParametersSet returns Failed to Idle then, so a later unkept edit starts with a clean button. It leaves Copied alone, since that state already has its own reset.

There is one gap in that rule: the phase can change while the write is still pending, and the failure then arrives after the parameters were last set. If it set Failed regardless, the next parameter change might go straight back to NotKept and open the box for an attempt that belonged to the previous edit. So the failure path checks whether copying is still offered and settles on Idle if it is not. The same condition governs the button, the box and the parameter check, so I give it one name, CanCopy, to keep them from drifting apart.

As for placement, I render the box as a sibling after the pill closes rather than inside it. The pill is a status region, and a whole document inside it would probably be read out by a screen reader. The short message gets an alert role of its own, and the textarea gets an accessible name. I use span elements around them so that they remain valid wherever a span already is. The kp-manual class probably needs a rule in the stylesheet later, but an unstyled textarea is usable meanwhile.

Take Phase NotKept with CopyText "Meeting at ten" and a browser that rejects the write. Under the present lines _copied stays false, the button reads Copy text, and nothing else appears. Under the new lines the state becomes Failed, the button still reads Copy text, and the message appears above or beside a box holding "Meeting at ten". If a second press succeeds, the box goes, the button reads Copied, and after 1500 ms it reads Copy text again. When the first press succeeds, the result is the same as today.

Tests should pin that a JSException and a TaskCanceledException each produce the message and a textarea whose value is CopyText, and that a later success removes both. One should cover success followed quickly by failure, checking that the box is still there after the first interval has passed. Another should move the phase from NotKept to Kept and back, and expect no box. The last should fail a write after the phase has moved on, and after disposal, expecting neither a leftover box nor an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows whether an edit was kept on this computer. SavePill.Line decides whether anything renders
  * at all, and the phase chooses between a Kept message and a Not kept message carrying the reason
- * from Why. In a non-Kept phase with CopyText present, a button copies that text to the browser
- * clipboard through JS interop and reads Copied for 1.5 seconds. One CancellationTokenSource is
- * shared between presses and disposal, so only the latest press resets the label.
+ * from Why. In the NotKept phase with CopyText present, a button copies that text to the browser
+ * clipboard through JS interop and reads Copied for 1.5 seconds. If the write fails, the text is
+ * shown in a read-only box to copy by hand, until a copy succeeds or copying is no longer offered.
+ * One CancellationTokenSource is shared between presses and disposal, so only the latest press
+ * resets the label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,34 +23,47 @@
     [Parameter] public string? Why { get; set; }
     [Parameter] public string? CopyText { get; set; }
 
-    private bool _copied;
+    private enum CopyState { Idle, Copied, Failed }
+
+    private CopyState _copyState;
     private CancellationTokenSource? _reset;
+
+    // Copying is offered only for an edit that was not kept and whose text is at hand.
+    private bool CanCopy => Phase == SaveStatusPhase.NotKept && !string.IsNullOrEmpty(CopyText);
+
+    protected override void OnParametersSet()
+    {
+        // A failed copy belongs to the edit it was tried for; a later unkept edit starts without
+        // the box.
+        if (!CanCopy && _copyState == CopyState.Failed) _copyState = CopyState.Idle;
+    }
 
     private async Task CopyAsync()
     {
         // Nothing to copy, so there is no JS call and no label change.
         if (string.IsNullOrEmpty(CopyText)) return;
-        // A failed or cancelled clipboard write returns before the label changes, so Copied
-        // appears only after a successful write.
+        // A failed or cancelled clipboard write offers the text for copying by hand instead, so
+        // Copied appears only after a successful write.
         try
         {
             await Js.InvokeVoidAsync("navigator.clipboard.writeText", CopyText);
         }
         catch (JSException)
         {
+            ShowManualCopy();
             return;
         }
         catch (TaskCanceledException)
         {
+            ShowManualCopy();
             return;
         }
 
         // A second press within 1500 ms cancels the earlier delay, so its reset cannot flip the
         // label back early; the new source restarts the full interval.
-        _reset?.Cancel();
-        _reset?.Dispose();
+        CancelReset();
         var cts = _reset = new CancellationTokenSource();
-        _copied = true;
+        _copyState = CopyState.Copied;
         StateHasChanged();
         try
         {
@@ -58,8 +73,24 @@
         {
             return; // Disposed or a newer press superseded this one - either way, no stale render.
         }
-        _copied = false;
+        _copyState = CopyState.Idle;
         StateHasChanged();
+    }
+
+    private void ShowManualCopy()
+    {
+        // The reset of an earlier successful press would otherwise close the box again.
+        CancelReset();
+        // Copying may no longer be offered if the phase changed while the write was pending.
+        _copyState = CanCopy ? CopyState.Failed : CopyState.Idle;
+        StateHasChanged();
+    }
+
+    private void CancelReset()
+    {
+        _reset?.Cancel();
+        _reset?.Dispose();
+        _reset = null;
     }
 
     /// <summary>
@@ -68,8 +99,7 @@
     /// </summary>
     public void Dispose()
     {
-        _reset?.Cancel();
-        _reset?.Dispose();
+        CancelReset();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -102,17 +132,35 @@
             __builder.AddContent(12, " " + SavePill.NotKeptRest(Why ?? "it could not be written"));
         }
         __builder.CloseElement();
-        // The copy button needs both the NotKept phase and non-empty CopyText; the label reflects
-        // _copied on each render.
-        if (Phase == SaveStatusPhase.NotKept && !string.IsNullOrEmpty(CopyText))
+        // The label reflects _copyState on each render. After a failed copy it stays at Copy text,
+        // so the button can be pressed again.
+        if (CanCopy)
         {
             __builder.OpenElement(13, "button");
             __builder.AddAttribute(14, "type", "button");
             __builder.AddAttribute(15, "class", "kp-copy");
             __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAsync));
-            __builder.AddContent(17, _copied ? "Copied" : "Copy text");
+            __builder.AddContent(17, _copyState == CopyState.Copied ? "Copied" : "Copy text");
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        // The box follows the pill rather than sitting inside it, because the pill is a status
+        // region and the whole text is not a status.
+        if (CanCopy && _copyState == CopyState.Failed)
+        {
+            __builder.OpenElement(18, "span");
+            __builder.AddAttribute(19, "class", "kp-manual");
+            __builder.OpenElement(20, "span");
+            __builder.AddAttribute(21, "role", "alert");
+            __builder.AddContent(22, "The browser did not copy the text. Select it here and copy it by hand.");
+            __builder.CloseElement();
+            __builder.OpenElement(23, "textarea");
+            __builder.AddAttribute(24, "readonly", true);
+            __builder.AddAttribute(25, "rows", "4");
+            __builder.AddAttribute(26, "aria-label", "Text to copy");
+            __builder.AddAttribute(27, "value", CopyText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
